When a frame runs long, a cooking station loses time and shows a wrong bar. Whatever part of the frame goes past the end of cooking is dropped, so the overcook window always starts full and burning comes later on slow machines. Both bars can also be given a fraction below zero. Cooking and overcooking should take their configured time at any frame rate, with progress kept between empty and full.

UpdateCooking subtracts dt from m_currentCookingTime, sends the quotient straight to SetProgress, and on reaching zero or below moves to OVERCOOKING and calls OverCooking on the view. The timer is usually negative at that moment, because frames rarely end exactly on the boundary. That negative amount is real time that has already passed, yet nothing uses it: the overcook timer only begins to fall on the next update. UpdateOvercooking has the same display flaw, since it also sends its quotient before checking whether the window has run out.

Take CookingTime 8, OvercookTime 4, half a second left to cook and a dt of 2. Today the timer becomes -1.5, the bar receives -0.1875, and the overcook window is still a full 4 seconds after the frame, although 1.5 of them are gone. With the new lines the cooking bar receives 0, the remaining 1.5 seconds go to the overcook timer, which drops to 2.5, and the overcook bar shows 0.625 in that same frame. Likewise, with 0.25 left of the window and a dt of 0.5, the present code sends -0.0625, while the new code sends 0 before Burned is called.

I pass the remainder to UpdateOvercooking rather than subtracting it from m_currentOverCookingTime inside UpdateCooking. A frame long enough to cover the whole window then goes through the existing burn check at once, instead of leaving a negative overcook timer for the next update. The order of view calls matters too: OverCooking comes first, then the overcook progress, so the view has changed its look before it receives a value for the new phase. Clamping the timers themselves would be simpler, but it would throw away exactly the time I want to keep, so I clamp only the fraction handed to the view.

The clamp goes on the quotient, not the numerator. If a configured duration were zero, a negative timer divided by it gives negative infinity, which Clamp01 turns into 0, whereas clamping the numerator first would give zero over zero. For the same reason I hand over the remainder only when it is greater than zero; a frame that lands exactly on the boundary switches state and leaves the full window for the next update, just as now.

The noticeable effect is that burning comes slightly earlier than before, and one very long frame can take a main from cooking to burned. The kitchen code copies isOvercooked into the order when it picks up a main, so such a main would be delivered as overcooked, which matches the time that has passed. Tests should pin down the 2.5 seconds left in the first example, the exact landing on zero, a single dt of 13 with these durations ending in a burn, and that no fraction sent to SetProgress falls below 0.

@@ -137,8 +137,8 @@
     {
         m_currentOverCookingTime -= dt;
         // Shows the fraction left of the overcook window: with OvercookTime 4 and 1 second left,
-        // 0.25.
-        m_view.SetProgress(m_currentOverCookingTime / m_model.OvercookTime, true);
+        // 0.25. The frame that ends the window shows 0, however far it runs past the end.
+        m_view.SetProgress(Mathf.Clamp01(m_currentOverCookingTime / m_model.OvercookTime), true);
         if (m_currentOverCookingTime <= 0)
         {
             m_view.Burned();
@@ -149,16 +149,28 @@
             m_currentOverCookingTime = m_model.OvercookTime;
         }
     }
+
+    /// <summary>
+    /// Time left over in the frame that finishes cooking is spent on the overcook window, so the
+    /// two timers run as one continuous clock whatever the frame length.
+    /// </summary>
     private void UpdateCooking(float dt)
     {
         m_currentCookingTime -= dt;
         // Counts down from CookingTime: with CookingTime 8, the bar shows 6/8 = 0.75 after 2
-        // seconds. Reaching zero or below switches to overcooking.
-        m_view.SetProgress(m_currentCookingTime / m_model.CookingTime, false);
+        // seconds. Reaching zero or below shows 0 and switches to overcooking.
+        m_view.SetProgress(Mathf.Clamp01(m_currentCookingTime / m_model.CookingTime), false);
         if (m_currentCookingTime <= 0f)
         {
+            float leftover = -m_currentCookingTime;
             m_toolState = CookingToolState.OVERCOOKING;
             m_view.OverCooking();
+            // With 0.5 seconds left to cook and a frame of 2, the window already loses 1.5. A
+            // frame that outlasts the whole window burns the main right away.
+            if (leftover > 0f)
+            {
+                UpdateOvercooking(leftover);
+            }
         }
     }
 
